The boot screen makes every player sit through the whole logo sequence on every launch. Pressing the confirm buttons (UISubmit or Jump) while the logo is up does nothing, so returning players wait for the language choice each time. Let a confirm press cut the logo short: it should fade away quickly, and the language choice should open as soon as it is gone. That same press must never also pick a language. This has to be opt-in per scene, with an adjustable quick fade, and scenes that do not opt in must keep today's timing.

The logo sequence runs purely on time. The MainLogo coroutine sets fadeOut, waits three seconds and only then sets inFlags, which is what brings up the language panel. Nothing in that path looks at the player, so a press during those waits has no effect. The need comes from that design: the length of the intro is fixed by waits, and the one press check sits in the branch that sets Confirmed and destroys rwdObject, which belongs to the language choice.

Take a concrete case with fadeSpeed at 0.5, the value the scene setup uses. Suppose the logo is fully opaque when fadeOut starts and the player presses Jump one second later. Alpha is then about 0.5. Today the press is ignored, the logo reaches zero about a second later, and one more second passes on an empty screen before inFlags becomes true. The player waits roughly two seconds after asking to move on.

With skipping turned on and the quick fade at its default factor of 4, the same press makes the logo lose 2 alpha per second instead of 0.5. The remaining 0.5 is gone in about a quarter of a second, and inFlags is set in the frame where alpha reaches zero. The empty second disappears as well, because the panel no longer depends on the wait. A small overshoot from frame length is the only imprecision.

A second case is a press during timeStart, before the logo has appeared, with alpha at 0. Today that press is lost and the whole sequence still plays. Under the new behaviour the skip sets fadeOut anyway, and on the next frame the check for alpha at or below zero passes immediately, so the panel starts opening without the logo ever showing. I think that is right: someone who presses that early wants to get past the intro. It also means the skip needs no special branch for an invisible logo.

The simplest alternative is to set logo.alpha to 0 and inFlags to true at the moment of the press. It is shorter, but the logo would vanish with a hard cut in a screen where everything else fades. Shortening the waits instead would change the intro for everybody and still leave it unresponsive. Reusing the existing fade-out with a higher speed keeps the look, and the block that performs the fade already knows exactly when the logo is gone.

The coroutine has to stop when the player skips. If it kept running, it would set its fade flags again later and eventually set inFlags a second time, possibly after the panel has already opened. The coroutine is known by its name, MainLogo, so stopping it by the same string fits how the class handles coroutines. Clearing fadeIn at the same moment matters too, since a press during the fade-in would otherwise leave one step raising alpha while the other lowers it.

Two pieces of state carry this. One says the timed sequence is still running, so a press is a skip only before the panel is due; it starts out true and is cleared both by the skip and by the normal end of MainLogo. The other says the current fade-out came from a skip, which selects the faster speed and tells the fade block to open the panel. I clear it once used, so that a later fade-out, should anything set the public fadeOut, runs at normal speed and does not reopen the panel.

The press that skips must not also confirm a language. I put the skip check at the very end of Update, after the fade steps and the confirm check have run. The skip therefore takes effect on a later frame at the earliest, when the button is no longer newly pressed. Checking at the top would nearly always work, but with a very high fadeSpeed and a long frame the logo and the panel could both finish in that one Update, and the press could count twice.

Both checks want the same buttons, so the test for them moves into one helper. The present condition reads UISubmit, or not UISubmit and Jump, which is logically just UISubmit or Jump, as its comment already admits. The helper states it in the short form, and that comment can go. For the language choice the outcome is identical for every combination of the two buttons, so confirming works as it does now.

Skipping is off by default. A scene that says nothing about it never reaches the new button check, its fade-out still uses plain fadeSpeed, and the panel still waits for MainLogo. The existing scene setup does not know about the option, and the menu tests read logo alpha, panel alpha and the selected option, so an always-on skip could shift what they observe. The quick-fade factor is treated as at least 1, so a zero or negative value cannot stall the fade or reverse it.

One limit remains. A skip opens the panel when the logo reaches zero, so a fadeSpeed of zero with a logo that begins partly visible would never get there, while the timed path would still set inFlags. I accept that, because a boot screen with no fade speed cannot fade anything, and guarding against it would complicate a case nobody is likely to configure. A second press during the quick fade is harmless, since the sequence is already marked as over.

Tests should pin down four things. With the option on, a press while the logo is visible brings its alpha to zero sooner than normal and then raises the panel. A press before the logo appears opens the panel directly. In both, Confirmed stays false until a fresh press once the choice accepts input. With the option off, a press during the logo changes nothing and the panel arrives at its usual time. A factor of zero is also worth a case, where the fade should run at normal speed.

@@ -3,7 +3,8 @@
  * 3 more seconds the flag panel fades in and a two-option language choice opens. Update carries
  * out every fade as per-frame alpha steps, while the MainLogo and ChangeScene coroutines only set
  * the flags that start each fade. Confirming a choice destroys rwdObject, fades the flags out and
- * loads the scene for the chosen language.
+ * loads the scene for the chosen language. With canSkipLogo on, UISubmit or Jump during the logo
+ * stops MainLogo, fades the logo out faster and opens the flag panel as soon as the logo is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public bool fadeIn;
     public bool fadeOut;
     public float timeStart;
+    /// <summary>
+    /// When true, UISubmit or Jump during the logo sequence cuts it short and opens the flag panel.
+    /// </summary>
+    public bool canSkipLogo;
+    /// <summary>
+    /// How many times faster than fadeSpeed a skipped logo fades out; values below 1 count as 1.
+    /// </summary>
+    public float skipFadeFactor = 4f;
+    // True until the flag panel is due or the logo is skipped.
+    bool inLogo = true;
+    // True while the logo fades out because of a skip.
+    bool logoSkipped;
     public string LevelToLoadEsp, LevelToLoadEng;
 
     public CanvasGroup banderas;
@@ -76,11 +89,17 @@
         {
             if (logo.alpha > 0)
             {
-                logo.alpha -= fadeSpeed * Time.deltaTime;
+                logo.alpha -= LogoFadeOutSpeed() * Time.deltaTime;
             }
             if (logo.alpha <= 0)
             {
                 fadeOut = false;
+                // A skip stops MainLogo, so the flags have to be opened from here.
+                if (logoSkipped)
+                {
+                    logoSkipped = false;
+                    inFlags = true;
+                }
             }
         }
 
@@ -122,8 +141,7 @@
                 
             }
 
-            // This reduces to UISubmit or Jump pressed this frame.
-            if (player.GetButtonDown("UISubmit") || (!player.GetButtonDown("UISubmit") && player.GetButtonDown("Jump")))
+            if (ConfirmPressed())
             {
                 Confirmed = true;
                 Destroy(rwdObject);
@@ -143,7 +161,49 @@
                 goBlack = false;
             }
         }
-    }
+
+        // Checked last, so the flags open on a later frame and the press that skips the logo
+        // cannot also confirm a language.
+        if (canSkipLogo && inLogo && ConfirmPressed())
+        {
+            SkipLogo();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame UISubmit or Jump is pressed.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        return player.GetButtonDown("UISubmit") || player.GetButtonDown("Jump");
+    }
+
+    /// <summary>
+    /// Alpha change per second for the logo fade-out: fadeSpeed, raised by skipFadeFactor after a
+    /// skip.
+    /// </summary>
+    float LogoFadeOutSpeed()
+    {
+        if (logoSkipped)
+        {
+            return fadeSpeed * Mathf.Max(1f, skipFadeFactor);
+        }
+        return fadeSpeed;
+    }
+
+    /// <summary>
+    /// Ends the timed logo sequence and starts the fast fade-out; Update opens the flags once the
+    /// logo alpha is 0, which is the next frame if the logo has not appeared yet.
+    /// </summary>
+    void SkipLogo()
+    {
+        StopCoroutine("MainLogo");
+        inLogo = false;
+        logoSkipped = true;
+        fadeIn = false;
+        fadeOut = true;
+    }
+
     /// <summary>
     /// Resets both flags to colorOff, then lights the one for the index; an index other than 0 or 1
     /// leaves both off.
@@ -176,6 +236,8 @@
         fadeOut = true;
 
         yield return new WaitForSeconds(3);
+        // Reached only when the logo was not skipped, since SkipLogo stops this coroutine.
+        inLogo = false;
         inFlags = true;
     }
 
